The constructor callback that Lua scripts reach through New_s is hard to read and easy to get wrong. Each of its overload branches repeats the same steps for fetching arguments, storing the new reader, pushing it and reporting one result, so the one thing that differs, which StreamReader constructor is called, is buried. Please remove that repetition so each branch shows little beyond its type check and its constructor call. Scripts must notice nothing: the same argument combinations are accepted, in the same order, with the same readers returned and the same error for unmatched arguments.

The callback __Create__ is one long chain of branches. Each tests the argument count, checks the Lua types, then builds a StreamReader. There are eleven such branches, and the only real information in each is the type signature it accepts and the constructor it calls. Everything else is ceremony: copy arguments into arg0, arg1 and so on, assign retVal, call LuaScriptMgr.PushObject, return 1. The closing pair of push and return is the same in all eleven.

That repetition has a cost beyond length. The return value of a Lua callback tells the runtime how many results sit on the stack, so a branch that pushes without returning 1, or returns 1 without pushing, hands the script something wrong. Today the pairing is correct everywhere, but it is correct only because eleven copies agree. Anyone adding or reworking an overload has to get it right again by hand.

The argument fetching has the same problem on a smaller scale. The cast from LuaScriptMgr.GetNetObject to System.IO.Stream is written out in five branches, and the cast to System.Text.Encoding in six. The stack index and the target type are the only parts that matter, and they sit inside long, fully qualified lines that look alike. An index slip, say reading 1 where 2 is meant, is hard to spot there.

So I want three small private helpers. PushReader pushes a finished reader and returns 1, which ties the push and the count together in one place. GetStream and GetEncoding each take a stack position and return the object there, already cast. With those, nearly every branch body becomes a single return statement around the constructor call, and comparing two overloads means comparing two argument lists.

I considered declaring one retVal above the chain, assigning it in each branch, and pushing it once at the bottom. That also removes the repeated tail, but the failure case then has to leave the chain by a separate route, and the reader has to trace control flow from each branch to the end. Returning straight from the branch keeps the present shape, where falling out of the chain means exactly one thing: nothing matched.

A table of signatures and factory delegates would be more compact still, but it would hide the order of the checks, and the order matters. The first matching branch wins, and I do not know how LuaScriptMgr.CheckTypes treats values that could satisfy two signatures, such as nil. I leave every condition and its place in the chain as they are, so that question never arises.

I also thought about folding the string and Stream variants together by opening the path myself and passing a stream on. That would halve the branches, but the path constructors decide for themselves how the file is opened, and copying those choices here would risk a change in sharing or buffering. The two families stay separate and still call the overloads they call now.

The casts deserve a careful look. LuaScriptMgr also offers a generic GetNetObject, and the helpers could be built on it. I keep the plain call with an explicit cast, because the generic one probably does its own type check and may report a mismatch differently. With the same call and the same cast, a bad or missing object leads to the same outcome as now.

Moving the arguments inline does not disturb the order in which things happen. C# evaluates arguments from left to right, so the stack is still read at 1, then 2, then 3, then 4, and the constructor still runs after all of them. Overload resolution holds as well: GetStream returns System.IO.Stream and GetEncoding returns System.Text.Encoding, the static types the locals have today, while LuaScriptMgr.GetBoolean already feeds bool locals and the number keeps its int cast.

Take a script calling New_s with a stream, an encoding, true and 4096.7. The present lines fill arg0 to arg3, where the cast turns 4096.7 into 4096, build the reader with those four values, push it and return 1. Under the new lines the count of 4 and the type check select the same branch, the constructor receives the same stream and encoding, true and 4096, and PushReader pushes the result and returns 1.

A byte array of five bytes goes the same way. Today it is held in bytes, wrapped in a MemoryStream called stream, and given to a StreamReader that ends up in retVal. Afterwards the wrapping happens inside the constructor call, so the reader still covers exactly those five bytes and one value comes back. At the other extreme, five arguments match no branch, and the call still reaches luaL_error with the text ending in System.IO.StreamReader.New.

Two remarks in these branches carry knowledge that the code alone does not show: that the bool in the path overload is detectEncodingFromByteOrderMarks, and that the fourth argument is a buffer size truncated to int. Without the named locals they matter more, so they stay directly above the calls they explain. The three helpers get short summaries too, noting that the type check has already happened by the time they run.

The helpers are ordinary static methods called from C#, never by the Lua runtime, so they need no MonoPInvokeCallback attribute and do not belong in any table of exposed names. The name and signature of __Create__ are untouched. The game's tests pass StreamReaderWrap.__Register__ to a Register call together with two other wrappers, and nothing there has to move, since registration is not involved in this work.

A test should pin the equivalence rather than the helpers. For each of the eleven signatures, calling New_s should return one value, a reader that yields the expected text; the encoding overloads are best checked with text that decodes differently under UTF-8, so that a dropped encoding shows. One case with a fractional buffer size and one with five arguments, expecting the existing error, cover the remaining behaviour. The main risk is a mixed-up index, and those cases would expose it.

@@ -56,19 +56,14 @@
 		{
 			// A single string is taken as a file path and that file is opened. With no encoding
 			// given, StreamReader defaults to UTF-8 and looks for a byte order mark.
-			System.IO.StreamReader retVal = new System.IO.StreamReader(LuaScriptMgr.GetString(L, 1));
-			LuaScriptMgr.PushObject(L, retVal);
-			return 1; 
+			return PushReader(L, new System.IO.StreamReader(LuaScriptMgr.GetString(L, 1)));
         }
         
         
         
         else if (count == 1 && LuaScriptMgr.CheckTypes(L, 1, typeof(System.IO.Stream)))
 		{
-			System.IO.Stream arg0 = (System.IO.Stream)LuaScriptMgr.GetNetObject(L, 1);
-			System.IO.StreamReader retVal = new System.IO.StreamReader(arg0);
-			LuaScriptMgr.PushObject(L, retVal);
-			return 1;
+			return PushReader(L, new System.IO.StreamReader(GetStream(L, 1)));
         }
         
         
@@ -78,109 +73,98 @@
 			// The bytes are wrapped in a MemoryStream so the reader decodes them in memory, e.g.
 			// New_s(bytes) with a 5-byte array yields a reader over exactly those 5 bytes.
 			var bytes = (byte[])LuaScriptMgr.GetNetObject(L, 1);
-			var stream = new MemoryStream(bytes);
-			var retVal = new StreamReader(stream);
-			LuaScriptMgr.PushObject(L, retVal);
-			return 1;
+			return PushReader(L, new StreamReader(new MemoryStream(bytes)));
 		}
 		else if (count == 2 && LuaScriptMgr.CheckTypes(L, 1, typeof(string), typeof(bool)))
 		{
-			System.String arg0 = LuaScriptMgr.GetString(L, 1);
 			// In this StreamReader overload the bool is detectEncodingFromByteOrderMarks.
-			bool arg1 = LuaScriptMgr.GetBoolean(L, 2);
-			System.IO.StreamReader retVal = new System.IO.StreamReader(arg0, arg1);
-			LuaScriptMgr.PushObject(L, retVal);
-			return 1;
+			return PushReader(L, new System.IO.StreamReader(LuaScriptMgr.GetString(L, 1), LuaScriptMgr.GetBoolean(L, 2)));
         }
         
         
         
         else if (count == 2 && LuaScriptMgr.CheckTypes(L, 1, typeof(string), typeof(System.Text.Encoding)))
 		{
-			string arg0 = LuaScriptMgr.GetString(L, 1);
-			System.Text.Encoding arg1 = (System.Text.Encoding)LuaScriptMgr.GetNetObject(L, 2);
-			System.IO.StreamReader retVal = new System.IO.StreamReader(arg0, arg1);
-			LuaScriptMgr.PushObject(L, retVal);
-			return 1;
+			return PushReader(L, new System.IO.StreamReader(LuaScriptMgr.GetString(L, 1), GetEncoding(L, 2)));
         }
         
         
         
         else if (count == 2 && LuaScriptMgr.CheckTypes(L, 1, typeof(System.IO.Stream), typeof(bool)))
 		{
-			System.IO.Stream arg0 = (System.IO.Stream)LuaScriptMgr.GetNetObject(L, 1);
-			bool arg1 = LuaScriptMgr.GetBoolean(L, 2);
-			System.IO.StreamReader retVal = new System.IO.StreamReader(arg0, arg1);
-			LuaScriptMgr.PushObject(L, retVal);
-			return 1;
+			return PushReader(L, new System.IO.StreamReader(GetStream(L, 1), LuaScriptMgr.GetBoolean(L, 2)));
         }
         
         
         
         else if (count == 2 && LuaScriptMgr.CheckTypes(L, 1, typeof(System.IO.Stream), typeof(System.Text.Encoding)))
 		{
-			System.IO.Stream arg0 = (System.IO.Stream)LuaScriptMgr.GetNetObject(L, 1);
-			System.Text.Encoding arg1 = (System.Text.Encoding)LuaScriptMgr.GetNetObject(L, 2);
-			System.IO.StreamReader retVal = new System.IO.StreamReader(arg0, arg1);
-			LuaScriptMgr.PushObject(L, retVal);
-			return 1;
+			return PushReader(L, new System.IO.StreamReader(GetStream(L, 1), GetEncoding(L, 2)));
         }
         
         
         
         else if (count == 3 && LuaScriptMgr.CheckTypes(L, 1, typeof(System.IO.Stream), typeof(System.Text.Encoding), typeof(bool)))
 		{
-			System.IO.Stream arg0 = (System.IO.Stream)LuaScriptMgr.GetNetObject(L, 1);
-			System.Text.Encoding arg1 = (System.Text.Encoding)LuaScriptMgr.GetNetObject(L, 2);
-			bool arg2 = LuaScriptMgr.GetBoolean(L, 3);
-			System.IO.StreamReader retVal = new System.IO.StreamReader(arg0, arg1, arg2);
-			LuaScriptMgr.PushObject(L, retVal);
-			return 1;
+			return PushReader(L, new System.IO.StreamReader(GetStream(L, 1), GetEncoding(L, 2),
+				LuaScriptMgr.GetBoolean(L, 3)));
         }
         
         
         
         else if (count == 3 && LuaScriptMgr.CheckTypes(L, 1, typeof(string), typeof(System.Text.Encoding), typeof(bool)))
 		{
-			string arg0 = LuaScriptMgr.GetString(L, 1);
-			System.Text.Encoding arg1 = (System.Text.Encoding)LuaScriptMgr.GetNetObject(L, 2);
-			bool arg2 = LuaScriptMgr.GetBoolean(L, 3);
-			System.IO.StreamReader retVal = new System.IO.StreamReader(arg0, arg1, arg2);
-			LuaScriptMgr.PushObject(L, retVal);
-			return 1;
+			return PushReader(L, new System.IO.StreamReader(LuaScriptMgr.GetString(L, 1), GetEncoding(L, 2),
+				LuaScriptMgr.GetBoolean(L, 3)));
         }
         
         
         
         else if (count == 4 && LuaScriptMgr.CheckTypes(L, 1, typeof(string), typeof(System.Text.Encoding), typeof(bool), typeof(int)))
 		{
-			string arg0 = LuaScriptMgr.GetString(L, 1);
-			System.Text.Encoding arg1 = (System.Text.Encoding)LuaScriptMgr.GetNetObject(L, 2);
-			bool arg2 = LuaScriptMgr.GetBoolean(L, 3);
 			// The fourth argument is the buffer size, and the Lua number is cast to int, so 4096.7
 			// becomes 4096.
-			int arg3 = (int)LuaScriptMgr.GetNumber(L, 4);
-			System.IO.StreamReader retVal = new System.IO.StreamReader(arg0, arg1, arg2, arg3);
-			LuaScriptMgr.PushObject(L, retVal);
-			return 1;
+			return PushReader(L, new System.IO.StreamReader(LuaScriptMgr.GetString(L, 1), GetEncoding(L, 2),
+				LuaScriptMgr.GetBoolean(L, 3), (int)LuaScriptMgr.GetNumber(L, 4)));
         }
         
         
         
         else if (count == 4 && LuaScriptMgr.CheckTypes(L, 1, typeof(System.IO.Stream), typeof(System.Text.Encoding), typeof(bool), typeof(int)))
 		{
-			System.IO.Stream arg0 = (System.IO.Stream)LuaScriptMgr.GetNetObject(L, 1);
-			System.Text.Encoding arg1 = (System.Text.Encoding)LuaScriptMgr.GetNetObject(L, 2);
-			bool arg2 = LuaScriptMgr.GetBoolean(L, 3);
-			int arg3 = (int)LuaScriptMgr.GetNumber(L, 4);
-			System.IO.StreamReader retVal = new System.IO.StreamReader(arg0, arg1, arg2, arg3);
-			LuaScriptMgr.PushObject(L, retVal);
-			return 1;
+			return PushReader(L, new System.IO.StreamReader(GetStream(L, 1), GetEncoding(L, 2),
+				LuaScriptMgr.GetBoolean(L, 3), (int)LuaScriptMgr.GetNumber(L, 4)));
         }
 				
 		// Reached when no branch matched, for example with zero arguments or with five.
 		LuaDLL.luaL_error(L, "invalid arguments to method: System.IO.StreamReader.New");
 		return 0;
+	}
+
+	/// <summary>
+	/// Shared end of every __Create__ branch. Pushes the new reader and returns 1, the number of
+	/// values pushed.
+	/// </summary>
+	private static int PushReader(IntPtr L, System.IO.StreamReader reader)
+	{
+		LuaScriptMgr.PushObject(L, reader);
+		return 1;
+	}
+
+	/// <summary>
+	/// Reads the stream argument at stack index pos, whose type __Create__ has already checked.
+	/// </summary>
+	private static System.IO.Stream GetStream(IntPtr L, int pos)
+	{
+		return (System.IO.Stream)LuaScriptMgr.GetNetObject(L, pos);
+	}
+
+	/// <summary>
+	/// Reads the encoding argument at stack index pos, whose type __Create__ has already checked.
+	/// </summary>
+	private static System.Text.Encoding GetEncoding(IntPtr L, int pos)
+	{
+		return (System.Text.Encoding)LuaScriptMgr.GetNetObject(L, pos);
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
